Simplify how an assistant page works out its position and announces its paging state. The current, first and last page flags each repeat the same null check on the assistant. The page number searches the page list twice to find one index. The paging refresh is a run of nine near-identical notification calls, so the set of refreshed properties is buried in repeated code. We want each of these stated once and easy to read. Results, including those for a page without an assistant, and the names and order of the notifications must stay as they are.

The position properties of a page all answer one question: where does this page stand in its Assistant? The present code answers it in a roundabout way. IsCurrentPage, IsLastPage and IsFirstPage each test Assistant against null and then compare one page with this. PageNr uses the null-conditional operator instead, so neighbouring members express the same absence in two styles.

The null test in the three flags is not needed as a separate step. The right-hand side of each comparison is this, which is never null. If Assistant is null, a null-conditional access yields null, and null compared with this is false, which is exactly what the guard returns today. So I can write the access as Assistant?.CurrentPage, Assistant?.Pages.LastOrDefault() and Assistant?.Pages.FirstOrDefault(), and compare each with this. Because the guard becomes implicit, I want a short summary on each flag saying that a missing Assistant means false.

PageNr has a different kind of repetition. It runs FirstOrDefault over Pages to find the element that is this page, then hands that element to IndexOf, which walks the same list again. When the search succeeds, the element it returns is this, so the first walk only rediscovers a reference already in hand. Passing this straight to IndexOf gives the same index in one walk.

Take three pages with the middle one asked for its number. Today FirstOrDefault stops at the second element and returns it, then IndexOf walks again and returns 1. With the direct call IndexOf returns 1 immediately. For a page whose Assistant is null, both forms fall through to the ?? 0 and return 0. For that same page IsFirstPage is false before and after, so the number 0 alone never means that the page is first.

A page that has an Assistant but is absent from Pages deserves care. Today FirstOrDefault yields null, IndexOf(null) finds nothing, and the result is -1. IndexOf(this) also returns -1, and since the summary of PageNr mentions only the null Assistant case, I will document this one too. The two forms could differ only if Pages held a null entry, because the present code would then return the index of that entry. AddPage assigns page.Assistant, so a null page would fail there; whether anything fills Pages by another route still has to be checked, but a null page in an assistant makes no sense anyway.

UpdatePageingProperties is the largest piece of repetition. It calls NotifyOfPropertyChange nine times, each with a lambda whose only purpose is to carry a property name. What matters to a maintainer is the list of names, and that is data. I would hold it in a private static array built with nameof and let the method loop over it. nameof keeps the names checked by the compiler and follows renames just as the lambdas do, and it works for the abstract and virtual members as well. One array can serve every page because the names do not depend on the instance.

The loop calls the overload of NotifyOfPropertyChange that takes a string. The base class is probably built on the Caliburn.Micro screen, where the expression overload merely extracts the member name and forwards it to the string one, so listeners receive the same event. A side benefit is that no expression trees are built on each refresh, though clarity is the reason for doing this. I keep the order from IsWantsTreeView to PageName, since a handler may read other properties while it reacts to one.

While gathering the names I notice that IsFirstPage is not among those announced today. Including it would be a one-word addition, but it would raise an event that listeners do not get now, and this work is meant to preserve behaviour. I leave it out. Once the names sit together in one place, that question is easy to settle separately.

I also considered reducing IsDonePage to a comparison of PageNr with the current page's number, as IsNotYetOpenedPage does. The two are not quite equal. If neither this page nor the current page is in Pages, both numbers are -1, and today's expression gives true for two different pages while a less-than comparison gives false. The existing form reads well enough, so it stays, and so does the way IsNotYetOpenedPage reaches through Assistant.

Tests should fix the unchanged results. A page without an Assistant reports false for all three flags and 0 for PageNr. In a three-page assistant the pages report 0, 1 and 2, with only the outer ones first and last. A page with an Assistant but outside Pages reports -1. Finally, a subscriber to PropertyChanged should see the nine names once each, in the present order, after a single call to UpdatePageingProperties, provided notifications are enabled and its handlers trigger no further ones.

@@ -2,7 +2,8 @@
  * Base for one page of a multi-page assistant. Position and state flags are derived from the
  * Assistant's Pages list and CurrentPage, while subclasses supply height, name, navigation flags
  * and the Open, TestIsPageGoalReached and UpdatePage behaviour. SubscribeEvents attaches the page
- * to the Assistant's event aggregator at most once.
+ * to the Assistant's event aggregator at most once. UpdatePageingProperties raises a change
+ * notification for each entry of one fixed list of property names.
  */
 namespace Ixvetia.Standalone.Shared.Assistant
 {
@@ -17,9 +18,15 @@
 
         public IAssistantFunctionService AssistantService { get { return Assistant?.AssistantService; } }
 
-        public bool IsCurrentPage { get { return Assistant != null && Assistant.CurrentPage == this; } }
+        /// <summary>
+        /// False when Assistant is null, because null never equals this page.
+        /// </summary>
+        public bool IsCurrentPage { get { return Assistant?.CurrentPage == this; } }
 
-        public bool IsLastPage { get { return Assistant != null && Assistant.Pages.LastOrDefault() == this; } }
+        /// <summary>
+        /// False when Assistant is null or has no pages.
+        /// </summary>
+        public bool IsLastPage { get { return Assistant?.Pages.LastOrDefault() == this; } }
 
         /// <summary>
         /// Compares indexes in Assistant.Pages: with the current page at index 1, the page at index
@@ -33,11 +40,15 @@
         public bool IsDonePage { get { return !IsNotYetOpenedPage && !IsCurrentPage; } }
 
         /// <summary>
-        /// Zero-based index of this page in Assistant.Pages; 0 when Assistant is null.
+        /// Zero-based index of this page in Assistant.Pages; 0 when Assistant is null, -1 when the
+        /// page is not in the list.
         /// </summary>
-        public int PageNr { get { return Assistant?.Pages.IndexOf(Assistant.Pages.FirstOrDefault(p => p == this)) ?? 0; } }
+        public int PageNr { get { return Assistant?.Pages.IndexOf(this) ?? 0; } }
 
-        public bool IsFirstPage { get { return Assistant != null && Assistant.Pages.FirstOrDefault() == this; } }
+        /// <summary>
+        /// False when Assistant is null or has no pages, although PageNr is 0 without an Assistant.
+        /// </summary>
+        public bool IsFirstPage { get { return Assistant?.Pages.FirstOrDefault() == this; } }
 
         public abstract GridLength PageHeight { get; }
 
@@ -48,6 +59,22 @@
         public abstract bool IsNextPageAllowed { get; }
 
         public abstract bool IsNextPageVisible { get; }
+
+        /// <summary>
+        /// Names announced by UpdatePageingProperties, in the order in which they are raised.
+        /// </summary>
+        private static readonly string[] _PageingPropertyNames =
+        {
+            nameof(IsWantsTreeView),
+            nameof(IsNextPageAllowed),
+            nameof(IsNextPageVisible),
+            nameof(IsDonePage),
+            nameof(IsCurrentPage),
+            nameof(IsNotYetOpenedPage),
+            nameof(IsLastPage),
+            nameof(PageNr),
+            nameof(PageName)
+        };
 
         protected readonly DefaultLoggerAdapter _Logger;
         
@@ -83,20 +110,16 @@
         public abstract void UpdatePage();
 
         /// <summary>
-        /// These flags are computed from Assistant state and have no setters that notify, so
-        /// bindings refresh only when this runs after CurrentPage or Pages change.
+        /// The properties in _PageingPropertyNames are computed from Assistant and page state and
+        /// have no setters that notify, so bindings refresh only when this runs after CurrentPage
+        /// or Pages change.
         /// </summary>
         public void UpdatePageingProperties()
         {
-            NotifyOfPropertyChange(() => IsWantsTreeView);
-            NotifyOfPropertyChange(() => IsNextPageAllowed);
-            NotifyOfPropertyChange(() => IsNextPageVisible);
-            NotifyOfPropertyChange(() => IsDonePage);
-            NotifyOfPropertyChange(() => IsCurrentPage);
-            NotifyOfPropertyChange(() => IsNotYetOpenedPage);
-            NotifyOfPropertyChange(() => IsLastPage);
-            NotifyOfPropertyChange(() => PageNr);
-            NotifyOfPropertyChange(() => PageName);
+            foreach (string propertyName in _PageingPropertyNames)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
         }
     }
 }
